The pharmacy API can only mark one message as read per call, so a screen that wants to clear several unread messages has to write its own loop and its own rule for partial failures. Callers need a single way to mark several messages read at once, with one clear success result.

Today the only read-marking member on IPharmacyService is ReadMessage(long messageId), which returns a bool for that single id. GetAllMessages returns a MessageBatch with NotReadIds, so a caller that shows a batch naturally holds several unread ids. To clear them it has to loop over ReadMessage itself, and each call site then decides on its own whether to stop at the first failure and how to report the outcome. That repeats the same small piece of logic in several places and invites inconsistent behaviour.

The obvious option is a new interface member, but PharmacyService implements IPharmacyService directly. A new abstract member would force changes there and in any other implementer or test double. A default interface method depends on the language and runtime version, which this code base does not clearly guarantee. An extension method declared next to the interface in the same namespace avoids both problems. It works with any implementation, including the one reached through IWelrerioService.Pharmacy, and is built only from ReadMessage, so the server protocol stays the same.

The semantics need care. I call ReadMessage once per id, one after another, matching how the single call is used today. Every id is attempted even if an earlier one returns false, so one bad id does not leave the rest unread. The result is true only if every call returned true. An empty sequence gives true, because nothing failed. An exception from ReadMessage propagates unchanged, and ids before it stay marked. I also extend the comment on ReadMessage so readers of the interface find the bulk helper. A test should pin these cases: an empty list, all successes, a failure in the middle that still calls the later ids, and the exact order of the calls.

For example, with ids 4 and 7 where the server accepts 4 and rejects 7, a caller today must write the loop itself. With the helper it gets ReadMessage(4) and then ReadMessage(7), and the result is false. With ids 4 and 7 both accepted, the result is true after two calls.

@@ -48,7 +48,29 @@
         /// pharmacy relation.
         /// </summary>
         Task<MessageBatch> GetAllMessages(long pharmacyrelationnumber, long timeoffset);
+        /// <summary>
+        /// Marks one message as read. To mark several at once, use the MarkMessagesRead extension
+        /// below, which calls this method for each id.
+        /// </summary>
         Task<bool> ReadMessage(long messageId);
         Task<bool> Logout();
     }
+
+    public static class PharmacyServiceExtensions
+    {
+        /// <summary>
+        /// Marks every given message as read, one call at a time. All ids are attempted even if one
+        /// fails; the result is true only when every call succeeded (and for an empty list).
+        /// </summary>
+        public static async Task<bool> MarkMessagesRead(this IPharmacyService service, IEnumerable<long> messageIds)
+        {
+            var allRead = true;
+            foreach (var messageId in messageIds)
+            {
+                if (!await service.ReadMessage(messageId))
+                    allRead = false;
+            }
+            return allRead;
+        }
+    }
 }
